When sharing a claim's cost among the responsible parties, the clerk has to work out by hand how much is still unassigned. The cost field only receives focus and stays blank. When focus moves there and no cost has been entered, it should offer the unassigned remainder of the claim cost plus reverse money, ready to be accepted or overtyped. Costs already typed must stay untouched.

Two places lead the clerk to the duty cost today. Pressing Enter in the person box calls `txtDutyCost.Focus()`, and the add handler does the same when the cost parses to zero or less. Neither puts anything in the box. The form already holds the figures needed for a sensible proposal: the claim cost, the reverse money, and a `ClaimsDetailInfo` with its `DutyCost` on each line of `lvDetail`. The clerk nevertheless does the subtraction alone, and a slip there leaves the shares not adding up.

I take the amount to be shared as claim cost plus reverse money, which is probably what the form's own total stands for. Both places should behave alike, so one helper does the focusing and the proposing. Filling the cost as soon as a party type is picked would be the other option, but at that moment the id and person are not known, and they matter for the sum. Having the add button silently use the remainder would be worse, because a line would appear with a cost nobody has looked at. With the proposal only placed in the box, the first press shows the figure and a second press accepts it.

Take a claim cost of 120, reverse money of 30 and one existing line of 100. Enter in the person box for a different party gives a focused, empty box at present; with the change it gives 50, selected so that typing replaces it. If the clerk has already typed 20, the box keeps 20 and nothing is selected. If the existing lines already add up to 150, the remainder is 0 and the box stays empty, as it also does when they add up to more. A typed 0 is not blank, so the add handler still just returns focus to it.

A party that is being entered again needs care. Adding it probably replaces its old line, so counting that line would make the proposal too small. I therefore skip a line whose type, id and person all match the entry fields; re-entering the 100 line above proposes 150 and not 50. The id and person go through `Convert.ToString`, so a null value compares as an empty string. Stored costs may carry decimals, so I round the remainder to whole units away from zero, and I do it before testing whether it is above zero: a line of 100.4 leaves 49.6 and proposes 50, while a leftover of 0.4 proposes nothing.

A test should pin down the 50 proposal from both entry points, the untouched 20, the empty box at a zero or negative remainder, the matching line being skipped, and the rounding. It should also check that pressing the add button with a blank cost adds no line on that first press. The form's constructor and the way other screens open it are not affected.

@@ -390,7 +390,9 @@
                 }
                 if (txtDutyCost.Text.ToDecimal(0) <= 0)
                 {
-                    txtDutyCost.Focus();
+                    // A blank cost is offered the unassigned amount here; it is added only when
+                    // the button is pressed again.
+                    FocusDutyCost();
                 }
                 else
                 {
@@ -591,11 +593,41 @@
             }
         }
 
+        /// <summary>
+        /// 定位到责任金额，未填写时带出尚未分摊的金额
+        /// </summary>
+        private void FocusDutyCost()
+        {
+            txtDutyCost.Focus();
+            // A cost that has been typed already is never overwritten.
+            if (txtDutyCost.Text != "")
+                return;
+
+            string dutyId = Convert.ToString(txtDutyId.EditValue);
+            string dutyPerson = Convert.ToString(txtDutyPerson.EditValue);
+            decimal rest = txtClaimCost.Text.ToDecimal(0) + txtReverseMoney.Text.ToDecimal(0);
+            foreach (System.Windows.Forms.ListViewItem item in lvDetail.Items)
+            {
+                ClaimsDetailInfo f = item.Tag as ClaimsDetailInfo;
+                // A line for the same party is replaced on insert, so its cost is still free.
+                if (f.DutyType == txtDutyType.Text && f.DutyId == dutyId && f.DutyPerson == dutyPerson)
+                    continue;
+                rest -= f.DutyCost;
+            }
+            rest = Math.Round(rest, 0, MidpointRounding.AwayFromZero);
+            if (rest > 0)
+            {
+                // The amount is selected so that typing replaces it.
+                txtDutyCost.Text = rest.ToString();
+                txtDutyCost.SelectAll();
+            }
+        }
+
         private void txtDutyPerson_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                txtDutyCost.Focus();
+                FocusDutyCost();
             }
         }
 
